Once an MCP server has started, the manager keeps using the same client for as long as the application runs. If that server's process dies or hangs, every later call goes to the dead client, and the only remedy is to restart the whole application. Callers need a way to restart one configured server by name and learn whether it came back up. Other servers and normal calls must stay as they are.

The cause is in GetClientAsync. When _clients holds an entry for server.Name, that entry is returned at once, without asking whether the server behind it still works. The class comment says the same: a server is started on first use and kept for later calls. Program.cs registers the manager as a singleton, so "later" means the rest of the application's life. A server that starts well and then crashes therefore stays broken, because its client is still in the cache.

I considered dropping the client automatically whenever a call fails. An exception does not prove the process is gone, though, and restarting a healthy server could throw away state it holds for its session. An explicit request leaves that judgement to the caller. I also prefer one operation that stops and starts over a plain stop, since the caller then learns straight away whether the server is usable again. The replacement belongs inside GetClientAsync, which already holds _gate while it looks at the cache. A separate stop followed by a normal fetch would let another caller in between the two steps.

Take a server configured as "files" whose client is cached. Today GetClientAsync returns that client on every request, dead or not. With RestartServerAsync("FILES"), the name matches regardless of case, the old client leaves the cache and is disposed, and control falls through to the construction of a new McpClient. The result is null if that succeeds and the exception's message if it does not. For a name that matches no entry, such as "nope", the result is "No MCP server named 'nope' is configured." and nothing is started. Ordinary requests leave restart at false and still receive the cached client.

Order matters when the old client is discarded. I remove it from _clients before disposing it, so if disposal throws, the broken client is not handed out again; the restart reports the message and the next request starts the server afresh. The same holds if the new start fails or is cancelled. Cancellation itself propagates instead of becoming a message. A server that was never started has nothing to discard and is simply started. One cost is that a tool call still in flight on the old client will probably fail when that client is disposed, which is acceptable for a deliberate restart but should be checked. Requests for other servers also wait on _gate while the restart runs.

Tests should pin down that a restart yields a different client for the named server and leaves another server's client alone, that an unknown name returns the message without starting anything, and that a failed start returns its reason while a later request tries again. The class comment needs a small correction too, because a client is no longer kept unconditionally.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The MCP servers configured under "Mcp". Each server is started and initialized on first use
-/// and kept for later calls; a server that fails to start is reported, not retried within a call.
+/// and kept for later calls until a restart is requested; a server that fails to start is
+/// reported, not retried within a call.
 /// </summary>
 public sealed class McpClientManager : IAsyncDisposable
 {
@@ -85,14 +86,45 @@
         }
     }
 
-    private async Task<McpClient> GetClientAsync(McpServerOptions server, CancellationToken cancellationToken)
+    /// <summary>
+    /// Shuts the named server down if it is running and starts it again. Returns null once the
+    /// server is up, otherwise the reason it is not.
+    /// </summary>
+    public async Task<string?> RestartServerAsync(string server, CancellationToken cancellationToken = default)
+    {
+        var options = _servers.FirstOrDefault(candidate => string.Equals(candidate.Name, server, StringComparison.OrdinalIgnoreCase));
+        if (options is null)
+        {
+            return $"No MCP server named '{server}' is configured.";
+        }
+
+        try
+        {
+            await GetClientAsync(options, cancellationToken, restart: true).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return exception.Message;
+        }
+    }
+
+    private async Task<McpClient> GetClientAsync(McpServerOptions server, CancellationToken cancellationToken, bool restart = false)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (_clients.TryGetValue(server.Name, out var existing))
             {
-                return existing;
+                if (!restart)
+                {
+                    return existing;
+                }
+
+                // Removed before it is disposed, so a failing shutdown cannot leave a dead client
+                // in the cache.
+                _clients.Remove(server.Name);
+                await existing.DisposeAsync().ConfigureAwait(false);
             }
 
             var client = new McpClient(server.Name, new StdioMcpConnection(server, _loggerFactory));
